Asking a MenuScene for a panel by its PanelID is only right once the scene has awoken. Before that it returns whichever panel sits at that position in the build list, and an id past the end of the array throws although null is promised. Any time after the scene is built, the lookup should give the panel with that id, or null. The scroll pages, the nav badges and the achievement mark should likewise follow their screens rather than fixed positions, so that reordering the list cannot mismatch them. The order of the nav buttons and pages stays as it is.

The indexer on MenuScene takes a PanelID and returns panelManager.panels[(int)a_id]. Its summary already admits a condition: the answer holds once the scene has awoken. The constructor fills that array with panels.ToArray(), which is the order in which the panels are built. So for a while the array is in build order, yet the indexer reads it as though it were laid out by the integer value of the id.

The summary implies that the array is rearranged by id when the scene awakes, probably by PanelManager itself. That explains why the lookup works later. Between the end of the constructor and that moment, the same expression means something else, and nothing warns the caller. It does not fail; it quietly hands back a real Panel that may belong to a different screen.

Two inputs show it. The build list starts with Profile, Equipment, MainMenu, Upgrades, Friends, Navigation, OptionButtons and Currency. An id whose integer value is 2 gets the MainMenu panel from a freshly built scene, whichever screen that id names, because position 2 holds MainMenu. In the same way PanelID.OptionButtons finds its own panel only if its value happens to be 6. With a comparison on Panel.id, OptionButtons gets the OptionButtons panel in both cases.

The second input is an id with no panel whose value is at or beyond the length of the array. The summary promises null, but an array read at that index throws IndexOutOfRangeException. A search that finds nothing returns null, which is what the summary says. Callers notice this difference only where the lookup throws today, so it brings the behaviour in line with the promise instead of altering an answer that anyone can be using.

I want the lookup to match on id. The constructor already does so for one panel: the call to Sound uses panels.Find with p.id == PanelID.OptionButtons, which also tells me that the id is set by the time the panels are collected. The indexer can do the same with System.Array.Find over panelManager.panels. It needs a null test before reading the id, because the awoken array probably has empty slots for ids without a panel, as the summary's remark about null suggests.

The other way would be to sort the array by id in the constructor. I decide against it. It would copy a layout that seems to be PanelManager's business, and whether PanelManager tolerates holes or a different length on awakening would still have to be checked. Leaving the array exactly as it is handed over and making only the reader independent of its order is the smaller risk. The search walks a short array, so its cost does not matter.

The same confusion of position with identity appears in the scroll screens. scroller.scrollPanelList is panels.GetRange(0, 5), which is correct only while those five panels lead the build list, and Navigation spells the same five ids out again in its own targets array. Nothing ties the two together except comments. If Friends were built before Upgrades, page 3 would be Friends while the button at index 3 still targeted Upgrades, and the bar would disagree with the pages.

One ordered array of the scroll screens' ids settles that. The nav buttons are made from it, and the pages are found from it through the indexer. This depends on the indexer being right before the scene has awoken, since the pages are collected inside the constructor, immediately after panelManager.panels is assigned. That assignment has to stay first, because the lookup reads the array. With today's list both routes give Profile, Equipment, MainMenu, Upgrades and Friends, so the page order does not move.

The badges and the achievement mark are the last cases. The loadout badge goes on navButtons[1], the upgrades badge on navButtons[3], and the achievement notification is moved under navButtons[0]. Each number stands for a screen. A small lookup by targetPanelID lets those places say Equipment, Upgrades and Profile. It must be used only after the loop has filled navButtons, which holds for the badges in Navigation; the achievement mark already needs the buttons to exist, so it asks for nothing new.

I must not disturb the order of navButtons itself. The progress tests press navButtons[3] to reach the upgrades, so outside code treats that index as meaningful. The new array therefore lists the ids in exactly the order that targets has now, and navButtons stays a public array of the same type. The list of ids can stay private, since it only serves the building of the scene.

Several comments become false and have to change with the code. The one on panelManager says that the indexer reads by integer value, the one on navButtons says that Achievements relies on index 0, and the one above the build list says that the first five panels must keep their places. The rule that MainMenu comes before Chest, FreeChest, Invite and NextReward is a different matter, a dependency on things built earlier, and it has to remain in that comment.

A test should build a MenuScene and, before it awakes, check for every panel in panelManager.panels that the indexer returns that same panel for its id. It should repeat the check after awakening, allowing for empty slots, and ask for an id without a panel to get null both times. It should also compare scroller.scrollPanelList with navButtons, requiring that the id of page i equals targetPanelID of button i. Finally, it should pin the parents of the two badges and the achievement mark by target screen, not by index.

@@ -38,8 +38,8 @@
     public SpawnObjectOnCreate[] previews;
     public GameObject canvas;
     /// <summary>
-    /// Holds the Panel array that the constructor fills in list order; the indexer reads it by the
-    /// integer value of a PanelID.
+    /// Holds the Panel array that the constructor fills in list order; the indexer searches it for
+    /// the panel whose id matches, so it does not depend on that order.
     /// </summary>
     public PanelManager panelManager;
     public Menu menu;
@@ -59,11 +59,22 @@
     public MainMenuScrollNav scrollNav;
     public NavButtonNotifications navNotifications;
     /// <summary>
-    /// One button for each scroll screen, in the order Profile, Equipment, MainMenu, Upgrades,
-    /// Friends. Achievements relies on index 0 being Profile, and Navigation places badges on
-    /// indexes 1 and 3.
+    /// One button for each scroll screen, in the order of scrollScreens: Profile, Equipment,
+    /// MainMenu, Upgrades, Friends. NavButton finds the one that leads to a given screen.
     /// </summary>
     public UIMainNavButton[] navButtons;
+    /// <summary>
+    /// The scroll screens in page order. Navigation makes the nav buttons from it and the
+    /// constructor collects the scroller's pages from it, so button i always leads to page i.
+    /// </summary>
+    static readonly PanelID[] scrollScreens =
+    {
+        PanelID.Profile,
+        PanelID.Equipment,
+        PanelID.MainMenu,
+        PanelID.Upgrades,
+        PanelID.Friends,
+    };
     // main menu
     public Button play2v2, play5v5, playFFA, playOffline;
     public Button[] gameModeHelpButtons;
@@ -189,8 +200,20 @@
         EngineHost.RegisterScene("Menu", () => last = new MenuScene());
     }
 
-    /// <summary> The panel of a_id once the scene has awoken (null when the scene has none). </summary>
-    public Panel this[PanelID a_id] => panelManager.panels[(int)a_id];
+    /// <summary>
+    /// The panel of a_id, before the scene has awoken as well as after (null when the scene has
+    /// none). It compares ids because the array is in build order at first, and it skips empty
+    /// slots.
+    /// </summary>
+    public Panel this[PanelID a_id] =>
+        System.Array.Find(panelManager.panels, p => p != null && p.id == a_id);
+
+    /// <summary>
+    /// The nav bar button that leads to a_screen (null when no button does). Usable once Navigation
+    /// has filled navButtons.
+    /// </summary>
+    UIMainNavButton NavButton(PanelID a_screen) =>
+        System.Array.Find(navButtons, b => b.targetPanelID == a_screen);
 
     MenuScene()
     {
@@ -216,9 +239,9 @@
         ChestTitles();
 
         // The collection initializer calls these methods left to right, so this order is the build
-        // order and the order of panelManager.panels. The first five must stay Profile, Equipment,
-        // MainMenu, Upgrades, Friends, and MainMenu must come before Chest, FreeChest, Invite and
-        // NextReward.
+        // order and the order of panelManager.panels. Panels are looked up by id, never by their
+        // place in this list, but MainMenu must come before Chest, FreeChest, Invite and
+        // NextReward, which use what it builds.
         var panels = new List<Panel>
         {
             Profile(), Equipment(), MainMenu(), Upgrades(), Friends(), Navigation(), OptionButtons(), Currency(),
@@ -235,9 +258,10 @@
         // settings buttons there.
         Sound(panels.Find(p => p.id == PanelID.OptionButtons).gameObject);
         panelManager.panels = panels.ToArray();
-        // GetRange(0, 5) takes the five scroll screens in the same order as the nav buttons'
-        // targets; the scroller was created in Navigation, which runs earlier in the list.
-        scroller.scrollPanelList = panels.GetRange(0, 5);
+        // The pages follow scrollScreens, as the nav buttons do. The indexer searches the array
+        // assigned just above, so this has to come after it; the scroller was created in
+        // Navigation, which runs earlier in the list.
+        scroller.scrollPanelList = new List<Panel>(System.Array.ConvertAll(scrollScreens, id => this[id]));
         chestFadeOut = Make<ChestFadeOut>("ChestFadeOut", canvas);
         // These are the three screens that show a chest or the room's podium blobs over the menu.
         SceneKit.Set(chestFadeOut, "panelsToClose", new[] { PanelID.Chest, PanelID.FreeChestScreen, PanelID.InviteRoom });
@@ -461,21 +485,21 @@
         mainNav = Add<UIMainNav>(go);
         scrollNav = Add<MainMenuScrollNav>(go);
         navNotifications = Add<NavButtonNotifications>(go);
-        // Same order as scrollPanelList, so navButtons[i] points at page i.
-        PanelID[] targets = { PanelID.Profile, PanelID.Equipment, PanelID.MainMenu, PanelID.Upgrades, PanelID.Friends };
-        navButtons = new UIMainNavButton[targets.Length];
-        for (int i = 0; i < targets.Length; i++)
+        // scrollPanelList is collected from scrollScreens too, so navButtons[i] points at page i.
+        navButtons = new UIMainNavButton[scrollScreens.Length];
+        for (int i = 0; i < scrollScreens.Length; i++)
         {
-            var nav = Make<UIMainNavButton>(targets[i] + "NavButton", go);
-            nav.targetPanelID = targets[i];
+            var nav = Make<UIMainNavButton>(scrollScreens[i] + "NavButton", go);
+            nav.targetPanelID = scrollScreens[i];
             nav.button.gameObject.AddComponent<Animator>();
             nav.button.onClick.AddListener(nav.SetCurrentPanel);
             navButtons[i] = nav;
         }
         mainNav.mainNavButtons = navButtons;
-        // Index 1 is the Equipment button and index 3 the Upgrades button.
-        scrollNav.notiIconLoadout = Badge(navButtons[1].gameObject, NotiIcon.ParentIcons.MainMenu_Loadout);
-        scrollNav.notiIconUpgrades = Badge(navButtons[3].gameObject, NotiIcon.ParentIcons.MainMenu_Upgrades);
+        // Each badge sits on the button of the screen it speaks for; NavButton needs the loop above
+        // to have filled navButtons.
+        scrollNav.notiIconLoadout = Badge(NavButton(PanelID.Equipment).gameObject, NotiIcon.ParentIcons.MainMenu_Loadout);
+        scrollNav.notiIconUpgrades = Badge(NavButton(PanelID.Upgrades).gameObject, NotiIcon.ParentIcons.MainMenu_Upgrades);
         return panel;
     }
 
@@ -839,7 +863,9 @@
         // Profile.
         achievementsButton = Switcher(profile.gameObject, "AchievementsButton", PanelID.Achievements, "On");
         Switcher(go, "Close", PanelID.Achievements, "Off");
-        ((GameObject)SceneKit.Get(navNotifications, "achievementNotification")).transform.SetParent(navButtons[0].transform, false);
+        // The mark goes on the button that leads to the profile, where the achievements open from.
+        var mark = (GameObject)SceneKit.Get(navNotifications, "achievementNotification");
+        mark.transform.SetParent(NavButton(PanelID.Profile).transform, false);
         return panel;
     }
 
